The recents list is shared between the caller's thread and the thread-pool work behind GetRecentsLru and GetRecentsMfu, but it is only partly synchronised. Its lock is taken on the list object itself, and the first save's cleanup replaces that object. After that, two threads can each hold "the" lock on different lists. Matching in UpdateRecent, the writing loop in SaveRecents and the clears during loading do not lock at all. Every read and change of the stored list should be safe to run concurrently. The simulator path should also return a copy, not the live list.

The list in `_recents` is touched from several threads. GetRecentsLru and GetRecentsMfu run their work inside Task.Run, so the sort and the filter run on a pool thread. AddRecent, UpdateRecent, SaveRecents and LoadRecents run on whatever thread the caller is on. The runtime's content-changed event re-raises RecentsChanged, and whoever listens probably fetches the recents again while other work is still going on. The code knows this: several places say `lock (_recents)`, and InternalFilterRecents takes a snapshot to avoid "iterating over a list that is being modified by another thread". The protection has two holes, though.

The first hole is the lock object itself. PurifyRecents builds a fresh list and assigns it to `_recents`, once for the duplicate pass and once more for the age pass. From then on a thread that grabbed the old reference for its `lock` statement holds a monitor that nobody else will ever ask for. Take an Insert in UpdateRecent that has locked list L1 just as SaveRecents' first purification swaps in L2. A GetRecentsMfu that starts next locks L2 and sorts it, and nothing stops the two from overlapping. Locking on a field whose value changes is the classic way a lock silently stops working.

The second hole is coverage. UpdateRecent calls `_recents.Find` and, for unstable node ids, walks the list with foreach, with no lock at all. It then changes Count, LastAccessed and the other fields of the matched entry without a lock too. Only the Insert is guarded. The SaveRecents loop that builds the XML enumerates `_recents` directly. LoadRecents clears the list in three places without a lock. A List<T> enumeration that sees an Insert or Clear from another thread throws InvalidOperationException. In SaveRecents that exception lands in the surrounding catch, so the save is lost with only a "Failed to persist recents" log entry. In UpdateRecent it escapes to the caller.

My fix is a dedicated, readonly lock object, `_recentsLock`, next to the list. Every place that reads or changes the stored list takes it. Because the object never changes, PurifyRecents can keep replacing the list reference: as long as the swap happens under `_recentsLock`, later readers see the new list and cannot run at the same time as the swap. The code suggests another route, changing PurifyRecents to clear and refill the same list instead of assigning a new one. That would keep `lock (_recents)` meaningful, but it leaves every unlocked reader unlocked, and it depends on nobody ever reassigning the field again. A separate lock object states the intent directly and does not depend on how the list is maintained.

In UpdateRecent the whole match-and-change sequence becomes one critical section. That covers Find, the URL fallback loop for unstable ids, the in-place field updates and the Insert at index 0. Doing them as separate locked steps would still let two callers adding the same node both miss each other's entry and insert twice. I keep the order of the work inside the loop as it is. In particular GetPrefixOfNodeId is still called per item, so its warning on a node id without a colon is logged exactly as often as now. SaveRecents and OnRecentsChanged stay outside the lock. The save does file I/O, and event handlers probably call back into GetRecentsLru, which blocks on a pool thread that needs the same lock. Raising the event while holding it could deadlock.

In SaveRecents I take one lock before the try block. It runs the one-time PurifyRecents call if `_purifyRecents` is still set, and then copies the list into an array. The XML is then built from that array. The reload via LoadRecents(false) still runs first and outside this lock, because it takes the lock itself where it touches the list. The purification therefore still runs after the reload and before LastTimeStamp is set to now, exactly as the comment there describes. PurifyRecents itself is left alone: its only caller in the class now holds the lock around it, and reindenting its whole body adds nothing.

In LoadRecents the three clears are wrapped. The clear together with the IsSameSystem check goes under a single lock, so the first entry that IsSameSystem inspects cannot change between the check and the clear. IsSameSystem still dereferences the active primary connection and can throw without one. Inside a lock statement that exception still releases the monitor before the outer catch logs it, so nothing changes there. ParseRecentsFromXml already has a lock block around the whole loop, including the ContainsId calls. It only needs to point at the new object. Monitor locks in .NET are reentrant, so LoadRecents → ParseRecentsFromXml, and the nested SaveRecents(false) for a converted name-based file, cannot deadlock against themselves. There is only one lock in this class, so there is no lock ordering to get wrong.

InternalFilterRecents keeps its snapshot-then-await pattern; only the lock target changes. The snapshot matters because CreateNode is awaited per entry, and no lock may be held across an await. The simulator branch, however, returns `_recents` itself. A caller that keeps the result is holding the live list, which the next sort reorders and the next AddRecent grows. Say the simulator holds three entries and GetRecentsLru returns them. Today a following AddRecent makes that very object show four entries, with the new one at index 0. A foreach over it that is still running at that moment throws. With the change the simulator branch returns a new List copied under the lock, so the earlier result keeps its three entries. The runtime either turns the result into an array right away or iterates over it directly, so callers see the same contents as before. The only difference is that the result is now decoupled from the stored list.

A concrete run without the simulator: two threads call AddRecent for different nodes right after the instance is created, while a third thread calls GetRecentsLru. Today the first SaveRecents purifies and swaps the list. The second thread's unlocked Find may then walk the old list while the first thread is still inserting into it, or the sort may run on the new list while an Insert into it is half done. With the new lines, each UpdateRecent body, the sort, the purify-and-copy in SaveRecents and the snapshot in the filter are mutually exclusive. The outcome is a list with both new entries at the front, followed by a save that writes both.

The in-place field changes on a matched entry (Count++, LastAccessed) now happen under the lock. The filter reads those fields from its snapshot after releasing the lock. That read is not atomic with the update, but the values are only used for display and matching, so a momentarily old Count is harmless. The sort comparers read the same fields under the lock, so ordering stays consistent.

I keep `_recents` internal and of the same type, so the simulator-based tests that probably poke at it directly keep compiling. The comments on the field, on the sort in GetRecentsLru and on the simulator return have to be updated, because "under its lock" and "returning the shared list" stop being true.

A test should run many UpdateRecent calls from parallel tasks against GetRecentsLru and GetRecentsMfu in simulator mode. It should assert that no exception surfaces and that the final count equals the number of distinct entries added. A second test should call SaveRecents once so that the purification swaps the list, then run concurrent inserts and sorts and check that no entry is lost. A third should check that a list returned in simulator mode does not change after a later AddRecent.

@@ -59,9 +59,17 @@
     
     /// <summary>
     /// New entries are inserted at the front, the Get methods re-sort it in place, and
-    /// PurifyRecents replaces the reference with a fresh list.
+    /// PurifyRecents replaces the reference with a fresh list. Code that reads or changes the list
+    /// takes _recentsLock, never a lock on the list itself, because the reference can change.
     /// </summary>
     internal List<IRecent> _recents = new List<IRecent>();
+
+    /// <summary>
+    /// Guards _recents. A separate object is needed because a lock on the list stops protecting
+    /// anything once PurifyRecents swaps in a new list: two threads would hold locks on different
+    /// objects.
+    /// </summary>
+    private readonly object _recentsLock = new object ();
 
     /// <summary>
     /// Loads the recents right away. Any RuntimeContentChanged of the federated runtime is
@@ -160,9 +168,9 @@
       // continuations do not need the caller's context. A failure inside surfaces as an
       // AggregateException from Wait.
       Task<IList<IRecent>> task = Task.Run (async () => {
-        // Sorting changes the shared list in place, under its lock, so the stored order follows
-        // whichever view was last requested.
-        lock (_recents) {
+        // Sorting changes the shared list in place, under the list lock, so the stored order
+        // follows whichever view was last requested.
+        lock (_recentsLock) {
           _recents.Sort (new RecentsDateComparer ());
         }
         // The filter copies the list under the same lock, so the result follows the order just
@@ -179,7 +187,7 @@
       // Same pattern as GetRecentsLru, but sorted with RecentsCountComparer; both methods reorder
       // the same stored list.
       var task = System.Threading.Tasks.Task.Run (async () => {
-        lock (_recents) {
+        lock (_recentsLock) {
           _recents.Sort (new RecentsCountComparer ());
         }
 
@@ -255,47 +263,53 @@
 
     public Recent UpdateRecent (Recent recent, bool updateTitle = false) {
 
-      // The match uses Recent's == operator, which is reference equality unless Recent defines its
-      // own; items that are not Recent never match here.
-      var toBeUpdated = this._recents.Find (inList => recent == inList as Recent);
-      var isUnstableId = IsUnstableNode(recent.NodeId);
-
-      // Bug #217679: check for same nodeId and same URL if node id is either mutable or QL:NAV
-      if ((null == toBeUpdated) && isUnstableId) {
-        foreach (var item in _recents) {
-          // 1.) Get QL or Mutable
-          var start = GetPrefixOfNodeId (recent);
-
-          // 0.) Check if IRecent.Url == Recent.Url
-          if (item.Url.Equals (recent.Url)) {
-            // 2.) Check if nodeId starts with it
-            if (start == null || item.NodeId.StartsWith (start)) {
-              toBeUpdated = item;
-              break;
+      // Matching, updating and inserting happen under one lock, so a concurrent sort, reload or
+      // cleanup cannot change the list between finding an entry and changing it, and two callers
+      // adding the same node cannot both miss each other's entry.
+      lock (_recentsLock) {
+        // The match uses Recent's == operator, which is reference equality unless Recent defines its
+        // own; items that are not Recent never match here.
+        var toBeUpdated = this._recents.Find (inList => recent == inList as Recent);
+        var isUnstableId = IsUnstableNode(recent.NodeId);
+
+        // Bug #217679: check for same nodeId and same URL if node id is either mutable or QL:NAV
+        if ((null == toBeUpdated) && isUnstableId) {
+          foreach (var item in _recents) {
+            // 1.) Get QL or Mutable
+            var start = GetPrefixOfNodeId (recent);
+
+            // 0.) Check if IRecent.Url == Recent.Url
+            if (item.Url.Equals (recent.Url)) {
+              // 2.) Check if nodeId starts with it
+              if (start == null || item.NodeId.StartsWith (start)) {
+                toBeUpdated = item;
+                break;
+              }
             }
           }
         }
-      }
-
-      // A matched entry keeps its node id and Url and is updated in place: Count grows by one,
-      // LastAccessed becomes now, and the title changes only on request.
-      if (null != toBeUpdated) {
-        // update recent in list
-        toBeUpdated.Client = recent.Client;
-        toBeUpdated.LastAccessed = DateTime.Now;
-        toBeUpdated.Count++;
-        toBeUpdated.Type = recent.Type;
-
-        if (updateTitle) {
-          toBeUpdated.DisplayName = recent.DisplayName;
-        }
-      }
-      else {
-        lock (_recents) {
+
+        // A matched entry keeps its node id and Url and is updated in place: Count grows by one,
+        // LastAccessed becomes now, and the title changes only on request.
+        if (null != toBeUpdated) {
+          // update recent in list
+          toBeUpdated.Client = recent.Client;
+          toBeUpdated.LastAccessed = DateTime.Now;
+          toBeUpdated.Count++;
+          toBeUpdated.Type = recent.Type;
+
+          if (updateTitle) {
+            toBeUpdated.DisplayName = recent.DisplayName;
+          }
+        }
+        else {
           // Inserting at index 0 keeps the newest additions first until the next sort.
           _recents.Insert (0, recent);
         }
       }
+
+      // The save and the event stay outside the lock: the save does file I/O, and listeners
+      // probably ask for the recents again, which needs the same lock on a pool thread.
 
       // Saving reloads the file and merges first, then writes; the event is raised afterwards so
       // listeners read the updated state.
@@ -332,14 +346,17 @@
         return new List<IRecent> ();
       }
 
-      // No filter when using simulator
-      if (UseSimulator)
-        return _recents;
-
+      // No filter when using simulator; the caller still gets a copy, so a later sort, insert or
+      // cleanup does not change the list it is reading.
+      if (UseSimulator) {
+        lock (_recentsLock) {
+          return new List<IRecent> (_recents);
+        }
+      }
 
       IRecent[] recentArray;
       // avoid iterating over a list that is being modified by another thread
-      lock (_recents) {
+      lock (_recentsLock) {
         // A snapshot under the lock lets the awaits below run without holding it.
         recentArray = _recents.ToArray ();
       }
@@ -471,10 +488,16 @@
           LoadRecents (false);
         }
 
-        if (_purifyRecents) {
-          // Runs before LastTimeStamp is set below, so the age cutoff uses the timestamp from the
-          // last load or save.
-          PurifyRecents (true, true);
+        // The one-time cleanup swaps the list, and the entries to write are copied right after it,
+        // both under the list lock, so a concurrent insert or sort cannot break the loop below.
+        IRecent[] recentArray;
+        lock (_recentsLock) {
+          if (_purifyRecents) {
+            // Runs before LastTimeStamp is set below, so the age cutoff uses the timestamp from the
+            // last load or save.
+            PurifyRecents (true, true);
+          }
+          recentArray = _recents.ToArray ();
         }
 
         try {
@@ -497,7 +520,7 @@
           }
           
           var cnt = 0;
-          foreach (IRecent recent in _recents) {
+          foreach (IRecent recent in recentArray) {
             // save-speed: remove recents containing foreign system IDs
             if ((null != connection) && (serviceId.IsSet())) {
               if (!connection.IsTemporaryConnection && recent.ServiceId.IsSet()) {
@@ -592,7 +615,11 @@
           if (!File.Exists (simCfgFile) && !File.Exists (filename)) {
             // With no file at all, the list is cleared only when clear is set; SaveRecents passes
             // false, so its in-memory list survives.
-            if (clear) _recents.Clear ();
+            if (clear) {
+              lock (_recentsLock) {
+                _recents.Clear ();
+              }
+            }
             return;
           }
 
@@ -617,9 +644,12 @@
 
               // it is fine to clear the recents, because the file contains also recents of other systems!
               // The timestamp of the last system's file says nothing of this one's, so it is reset.
-              if (clear && !IsSameSystem ()) {
-                _recents.Clear ();
-                LastTimeStamp = DateTime.MinValue;
+              // The check and the clear share one lock, so the first entry cannot change between them.
+              lock (_recentsLock) {
+                if (clear && !IsSameSystem ()) {
+                  _recents.Clear ();
+                  LastTimeStamp = DateTime.MinValue;
+                }
               }
 
               // check version
@@ -643,8 +673,11 @@
                     return;
                   }
                 }
-                else
-                  _recents.Clear ();
+                else {
+                  lock (_recentsLock) {
+                    _recents.Clear ();
+                  }
+                }
               }
 
               ParseRecentsFromXml (recents);
@@ -670,7 +703,7 @@
     /// throws and ends the parse for the remaining elements.
     /// </summary>
     private void ParseRecentsFromXml (XmlNode recentCollection) {
-      lock (_recents) {
+      lock (_recentsLock) {
         foreach (XmlNode recentNode in recentCollection.ChildNodes) {
           var id = recentNode.GetAttribute ("id");
           var con = recentNode.GetAttribute ("connection");
